The check for list columns that have an explanation but no label only handles a label whose text pool entry has an empty text. A column with no label at all, or whose label has no text pool reference, makes it fail with an exception, and an entry lacking the text attribute is silently ignored. All of these should produce the warning. The warning should also say what is wrong with the label, because today's wording talks about a missing binding value and sends people to the wrong property. Text pool entries without a textUuid should simply be ignored.

The check is meant to find columns that explain an input field yet show no label. In handleEntity the whole decision is one expression: take the Label child, read its textPoolId, and see whether textUUIDList contains it. That covers exactly one way of having no label, namely a complete reference to an entry that was collected as empty. The plainest case, a column with no Label element, never reaches the comparison, because the chained access dereferences null.

The collection has a similar gap. The filter tests tp.Attributes("text") == null, evidently to catch entries without the attribute, but Attributes returns an empty sequence in that case and never null. The second half then requires Any(), so an entry with no text attribute fails both halves. Only text="" gets through.

Two inputs make this concrete. For a column with id c1 and no Label, the present code throws a NullReferenceException; the new code returns one warning reading "ListColumn with id c1 has an explanation but no label". For a column c2 whose label has textPoolId t7, where entry t7 has no text attribute, the present code returns an empty list; the new code returns "ListColumn with id c2 has an explanation but the text pool entry t7 of its label has no text".

The message has to change along with the coverage. If t7 has text="" today, the user reads "ListColumn with id c2has no binding value (Property: Data Information -> Value)", which lacks a space and points at a binding when the label is at fault. With three distinct causes, one fixed sentence would be even less useful, so each cause gets its own ending after a common start. The category WARNING and the number 1 stay as they are. Anything that matches on the old wording would notice, so I should search for that before merging.

I put the decision in a small private method that takes the label and returns either the ending of the sentence or null. The alternative is three branches in handleEntity, each building its own HandlerResult, which would repeat the category, the number and the id prefix. Only guarding the null access would also be possible, but then a column without a label would pass silently, and that is the very thing the check exists to report.

For the filter, casting the attribute to string gives null when it is absent, so a single IsNullOrEmpty covers both the missing and the empty text. Widening it brings in entries that were skipped before, and one of those might also lack textUuid, whose value is probably read without a guard when the list is filled. I therefore require textUuid in the same filter. No label can refer to such an entry, so leaving it out loses no finding. Whitespace-only text still counts as text, as it does now.

Some edges are deliberate. An empty textPoolId is treated like a missing one, since it refers to nothing. A textPoolId that matches no collected entry gives no warning, as today; it may belong to an entry with text, and a dangling reference is a different problem. The column's id is still read directly, so a faulty column without an id still throws. One thing remains to be checked: whether a label can legitimately get its text by some means other than textPoolId, because such a column would now be warned about where it used to throw.

Tests should pin down one warning each for a missing Label, a Label without textPoolId, one with an empty textPoolId, an entry with text="" and an entry without text, with the exact wording in every case. Beside those belong a column whose entry has real text, which must give an empty result, and a component with an entry lacking both text and textUuid, which must not disturb the other findings. The tests that rely on the text pool need fetchEntities to run before handleEntity, since that call fills the list.

@@ -1,8 +1,9 @@
 /*
- * Warns about list columns whose InputField has an Explanation while the column Label refers to a
- * text pool entry with empty text. fetchEntities must run first: it resets and fills textUUIDList
- * from the component's empty TextPoolEntry elements and returns the matching columns. handleEntity
- * then looks up each column's Label textPoolId in that list.
+ * Warns about list columns whose InputField has an Explanation while the column shows no label: the
+ * Label is missing, it has no textPoolId, or it refers to a text pool entry with missing or empty
+ * text. fetchEntities must run first: it resets and fills textUUIDList from the component's
+ * TextPoolEntry elements without text and returns the matching columns. handleEntity then judges
+ * each column's Label, looking up its textPoolId in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class SAP_1062_ListColumnWithExplanationButNoLabel : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Shared by both methods and rebuilt by every fetchEntities call, so entries from an
+        /// Ids of the text pool entries without text. Rebuilt by every fetchEntities call, so entries from an
         /// earlier component are dropped.
         /// </summary>
         private List<string> textUUIDList = new List<string>();
@@ -34,8 +35,9 @@
                     .Elements(Constants.xNsUxView + "Explanation").Any());
 
             var TextPoolList = uiComponentXDOM.DescendantsAndSelf(Constants.xNsBase + "TextPoolEntry")
-                 .Where(tp => tp.Attributes("text") == null ||
-                 (tp.Attributes("text").Any() && string.IsNullOrEmpty(tp.Attribute("text").Value)));
+                 // A missing text attribute counts as empty. No label can refer to an entry without textUuid.
+                 .Where(tp => tp.Attribute("textUuid") != null &&
+                 string.IsNullOrEmpty((string)tp.Attribute("text")));
 
             if (TextPoolList.Any())
             {
@@ -54,14 +56,34 @@
         {
             var toReturn = new List<HandlerResult>();
             
-            // Requires a Label child with a textPoolId attribute; without one, this chained access
-            // throws NullReferenceException.
-            if(textUUIDList.Contains(entity.Element(Constants.xNsUxView + "Label").Attribute("textPoolId").Value))
+            string labelProblem = describeLabelProblem(entity.Element(Constants.xNsUxView + "Label"));
+            if (labelProblem != null)
             {
                 toReturn.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, "ListColumn with id " +
-                    entity.Attribute("id").Value + "has no binding value (Property: Data Information -> Value)"));
+                    entity.Attribute("id").Value + " has an explanation but " + labelProblem));
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Says why a column's label shows no text, or returns null when no problem is found.
+        /// </summary>
+        private string describeLabelProblem(XElement label)
+        {
+            if (label == null)
+            {
+                return "no label";
+            }
+            string textPoolId = (string)label.Attribute("textPoolId");
+            if (string.IsNullOrEmpty(textPoolId))
+            {
+                return "its label refers to no text pool entry";
+            }
+            if (textUUIDList.Contains(textPoolId))
+            {
+                return "the text pool entry " + textPoolId + " of its label has no text";
+            }
+            return null;
+        }
     }
 }
